The Materials tab shows the bill of materials (item, quantity, kind letter and size), but nothing can get that list out of the program. Anyone who wants a cutting list or a spreadsheet has to copy the figures by hand, row by row. We want the list as tab-separated text: a header line, then one line per row as it stands on the tab, with the full kind rather than its letter, the size in the document's current units, and a closing total of parts. The sizes in the text should always match what the tab shows.

The controller builds its rows with the static `rows` method. Every leaf object (one with no children) is counted by name, kind, width, height and depth, in the order first met. When the checkbox is on, the name is the qualified name. The outline then asks `tableView_objectValueForTableColumn_row` for each cell. That method returns the name, the count and the first letter of the kind. Any other column identifier falls through to the default branch, which builds "W x H x D" by calling `DesignerUnits.format` three times with the window controller's settings. That string exists only inside this data source method, so nothing else can produce the list in the form the user sees.

What is missing is a text form of the list. Tab-separated text is the obvious choice. It pastes into a spreadsheet as columns and reads well enough as plain text. A caller can put it on the pasteboard or write it to a file, and those choices belong to the UI, not to this class. So I keep the new code to producing the text and leave delivery to whoever wires up a menu item or button.

The important rule is that the sizes in the text match the tab exactly. If I copied the three-call format expression into a second place, the two could drift apart later, for example if someone changes the separator in one place only. So I move the formatting onto `Row` as a method `size(DesignSettings s)`. The default branch of the data source then returns `r.size(controller().settings())`, which gives the same string as today with no change in behaviour. The export uses the same method, so the outline and the text share one definition of how a size reads.

The text itself comes from a static `text(IEnumerable<Row> rows, DesignSettings s)`, placed next to the static `rows`. Like `rows`, it is pure: it takes rows and settings and touches no window. That keeps it testable in the same way `rows` already is, without an outline or a document window. A small instance method, `materialsText()`, ties it to what is on screen. It finds the window controller the same way `reloadData` does and formats `rows_` with `c.settings()`. When there is no view or no window controller, it returns null.

I format `rows_` rather than recounting the document. The task asks for the list as it stands on the tab, and the tab shows `rows_`. Recounting could give a different order or different names if the document has changed since the last `reloadData`. It would also have to read the checkbox again. Whether names are qualified therefore follows whatever the user currently sees, which is what they expect when they export.

The columns are Item, Quantity, Kind and Size, after a header line that names them. In the Kind column I write the whole `kind` string rather than `Substring(0, 1)`. The single letter works on screen, where the user knows the convention, but a spreadsheet on its own is clearer with the full word. The text ends with a line "Total" followed by the sum of the counts. A part that happens to be named "Total" would look similar, but that line always comes last and its Kind and Size cells are empty, so it can still be told apart.

Names are typed freely in the Item column through `tableView_setObjectValue_forTableColumn_row`, so a name could contain a tab or a line break. Either one would split a cell or a line in the output. A small helper, `cell`, replaces tab, carriage return and newline with spaces and turns a null into an empty cell. I apply it to the name and to the kind. Size and count come from the formatter and an int, so they need no cleaning. Lines end in "\n" only, which spreadsheets accept when pasting.

Take an example. Two objects are named "Side", with the same kind and the same 600 by 18 by 300 size, and one "Top" has the same kind with other dimensions. Today `rows` gives two rows, Side with count 2 and Top with count 1, and the tab shows a letter and a formatted size for each. There is no way to get them out. With the new code, `text` gives the header line, then "Side", a tab, "2", a tab, the full kind, a tab, and the size exactly as the tab's size column shows it. Then comes the same line for Top with "1", and finally "Total", a tab, "3". With an empty design, the result is the header followed by "Total", a tab, "0".

Nothing a caller relies on changes. `rows`, `Row` and its fields, `reloadData`, the checkbox action and both public fields stay as they are. The existing tests on `rows` still hold. The only new import is `System.Text` for `StringBuilder`. The data source output is unchanged because `size` builds the identical string.

A test should call `rows` on a small set of objects and pass the result to `text` with a settings object. It should check the header, the full kind, the Total line, and that a name containing a tab comes out as one cell. For each row, it should also check that the size cell equals `r.size(s)`, which pins down the promise that the export matches the tab.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using NextStep;
 using TelnoNo.DesIntObjModel.ObjectModel;
 
@@ -26,6 +27,12 @@
 			{
 				return o.children().Count == 0 && name == (qualified ? o.qualifiedName() : o.name) && kind == o.kind && width == o.width && height == o.height && depth == o.depth;
 			}
+
+			/// <summary>The row's size as "W x H x D" in the units of the given settings, as the Materials tab shows it.</summary>
+			public string size(DesignSettings s)
+			{
+				return DesignerUnits.format(width, s) + " x " + DesignerUnits.format(height, s) + " x " + DesignerUnits.format(depth, s);
+			}
 		}
 
 		/// <summary>
@@ -47,6 +54,31 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The rows as tab-separated text for a spreadsheet or cutting list: a header line, one line
+		/// per row (name, quantity, full kind, size in the given settings' units) and a closing line
+		/// with the total number of parts.
+		/// </summary>
+		public static string text(IEnumerable<Row> rows, DesignSettings s)
+		{
+			StringBuilder b = new StringBuilder();
+			b.Append("Item\tQuantity\tKind\tSize\n");
+			int total = 0;
+			foreach (Row r in rows)
+			{
+				b.Append(cell(r.name)).Append('\t').Append(r.count).Append('\t').Append(cell(r.kind)).Append('\t').Append(r.size(s)).Append('\n');
+				total += r.count;
+			}
+			b.Append("Total\t").Append(total).Append('\n');
+			return b.ToString();
+		}
+
+		/// <summary>A value with its tabs and line breaks made spaces, so that it stays one cell.</summary>
+		static string cell(string value)
+		{
+			return value == null ? "" : value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
 		DesignerDocumentWindowController controller()
 		{
 			return billOfMaterialsView_.window().windowController() as DesignerDocumentWindowController;
@@ -65,6 +97,15 @@
 			billOfMaterialsView_.reloadData();
 		}
 
+		/// <summary>The list as the Materials tab shows it, as tab-separated text; null without a window.</summary>
+		public string materialsText()
+		{
+			DesignerDocumentWindowController c = billOfMaterialsView_ == null ? null : controller();
+			if (c == null)
+				return null;
+			return text(rows_, c.settings());
+		}
+
 		#region data source
 		public int numberOfRowsInTableView(NSTableView table) { return rows_.Count; }
 
@@ -78,8 +119,7 @@
 				case "Count": return r.count;
 				case "Kind": return r.kind.Substring(0, 1);
 				default:
-					DesignSettings s = controller().settings();
-					return DesignerUnits.format(r.width, s) + " x " + DesignerUnits.format(r.height, s) + " x " + DesignerUnits.format(r.depth, s);
+					return r.size(controller().settings());
 			}
 		}
 
